The layout offers five boleto formats in one flat list, and only their names hint at which ones carry PIX. A caller wanting to offer just the PIX formats must parse those names. Let the layout state them itself, leaving the existing list unchanged.

The constructor fills FormatosDeBoleto with five strings, and nothing beyond the spelling separates the formats that carry PIX from the others. "237_BoletoLogoBancoReciboComPIX" ends in the marker, while "237_BoletoLogoBancoReciboComPIX_V2" has a version after it. A caller that tests for a name ending in "ComPIX" therefore finds the first and misses the second. The layout is what chooses these names, so it should also be what says which of them have PIX.

I want a second list, FormatosDeBoletoComPix, set in the constructor like its neighbour. Filtering the full list by searching for "ComPIX" would be shorter, but it would turn the naming habit into a rule, and a later PIX format named differently would silently drop out. Typing the two names in both lists would let them drift apart. So I write the PIX names once, in the new list, and append that list to the three plain formats. Anything added to the PIX list there also reaches the full one.

Order matters, because a screen may well show the formats as they come or take the first as its default. The two PIX names already sit at the end, so appending them keeps the sequence: FormatosDeBoleto still starts with "237_Boleto" and still ends with "237_BoletoLogoBancoReciboComPIX_V2", five entries in all. The new property gives exactly the two PIX names, in the same order. AddRange copies the entries, so a caller that later changes one list does not disturb the other.

The remittance and return classes create this layout with no arguments, and that keeps working. The new property lives on the concrete class only; code that holds the layout through its interface will not reach it, and widening the interface would probably force every other layout to follow, so I leave that aside. A test should pin the full list entry by entry, in order, and check that the PIX list holds just those two names, each also present in the full list.

@@ -34,14 +34,19 @@
                 new Carteira{Codigo = "12", Nome = "Cobrança Carteira 12", Tipo = "1"},
                 new Carteira{Codigo = "19", Nome = "Carteira Com Registro", Tipo = "1"}
             };
+            // The PIX formats are named only here and appended below, so both lists stay in step.
+            FormatosDeBoletoComPix = new List<string>()
+            {
+                "237_BoletoLogoBancoReciboComPIX",
+                "237_BoletoLogoBancoReciboComPIX_V2"
+            };
             FormatosDeBoleto = new List<string>()
             {
                 "237_Boleto",
                 "237_BoletoComprovanteEntrega",
-                "237_BoletoLogoBancoRecibo",
-                "237_BoletoLogoBancoReciboComPIX",
-                "237_BoletoLogoBancoReciboComPIX_V2"
+                "237_BoletoLogoBancoRecibo"
             };
+            FormatosDeBoleto.AddRange(FormatosDeBoletoComPix);
         }
 
         public string CodigoDoLayout => "237_Cnab240";
@@ -70,6 +75,12 @@
 
         public List<string> FormatosDeBoleto { get; }
 
+        /// <summary>
+        /// The formats that carry PIX. Each of them is also in FormatosDeBoleto, after the formats
+        /// without PIX.
+        /// </summary>
+        public List<string> FormatosDeBoletoComPix { get; }
+
         public Dictionary<string, string> ObterAcoesRemessa()
         {
             return _tabelasBancoBradesco.ObterAcoesDaRemessa();
